Starting puzzle 7 always reveals exactly the "kamen" and "kamen_refleks" sprites, because their names are hard-coded. A scene that stages the puzzle differently cannot choose what to reveal. The revealed sprites should be configurable per instance, with today's pair as the default.

When the player uses the right item, `OnMouseDown` consumes the item, sets `Game_7`, and plays the select sound. It then disables the collider and looks up two fixed objects with `GameObject.Find("kamen")` and `GameObject.Find("kamen_refleks")`. It enables both `SpriteRenderer`s, then saves both names with `WriteAndReadXML.Parametrs.SpriteOn` and the level name. These names are literals in the method. The only way to reuse this starter with other or extra scenery, or with none at all, is to copy the class. Only the ask text and the right item are already driven by fields or by `ComplexHint`.

I want a public string array on the component, next to `_askBlah_ID`, initialised to `{ "kamen", "kamen_refleks" }`. The reveal code then loops over it. I prefer one array to two separate string fields: the pair is just the current case, and an array also allows zero or three sprites. The component is set up from code, with `Starter<StartGame_07>(...)` only setting `_askBlah_ID`. Because of that, the field initialiser is what existing scenes get, so they keep revealing and saving exactly the same two objects.

I keep two passes, one that enables every renderer and one that saves every name. That keeps the current order: all renderers are enabled first, then the `SaveXML` calls run in list order. Nothing about the saved format changes; the same name, `SpriteOn` and level name go into each entry. An empty array now means nothing is revealed and nothing is saved for sprites, which is a valid setup. A name with no matching object still throws, just as a missing "kamen" would today. I add no guard, so a misconfiguration stays loud. The header comment names the kamen sprites specifically, so it needs to say they are only the default.

By default the right item still enables kamen and kamen_refleks and saves both, as before. If a scene sets the array to `{ "kamen" }`, it now gets only that sprite enabled and saved. Before, kamen_refleks would have been forced on as well. A test should check both the default pair and a one-element override.

@@ -2,7 +2,8 @@
  * Clicking this object starts puzzle 7 when the player holds the item named by
  * ComplexHint.ActiveItem. With an empty hand it shows the _askBlah text, and a wrong item goes
  * back to its slot with a wrong-item message. The right item is consumed and Game_7 is set, the
- * select sound plays, and the collider and kamen sprite changes are saved with the level name.
+ * select sound plays, and the collider and reveal sprite changes (kamen and kamen_refleks by
+ * default) are saved with the level name.
  * RecoveryHint is switched to game mode, with its completion hooked to Game_07_camera.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public string _askBlah;
     public string _askBlah_ID;
+    // Names of the sprites shown (and saved as SpriteOn) when the right item starts the puzzle.
+    public string[] _revealSprites = { "kamen", "kamen_refleks" };
 
     void Start()
     {
@@ -36,10 +39,10 @@
                 CoreGame.SaveProfile.SaveXML(name, WriteAndReadXML.Parametrs.ColliderOff, Application.loadedLevelName);
                 GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
                 GetComponent<Collider2D>().enabled = false;
-                GameObject.Find("kamen").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("kamen_refleks").GetComponent<SpriteRenderer>().enabled = true;
-                CoreGame.SaveProfile.SaveXML("kamen", WriteAndReadXML.Parametrs.SpriteOn, Application.loadedLevelName);
-                CoreGame.SaveProfile.SaveXML("kamen_refleks", WriteAndReadXML.Parametrs.SpriteOn, Application.loadedLevelName);
+                foreach (string spriteName in _revealSprites)
+                    GameObject.Find(spriteName).GetComponent<SpriteRenderer>().enabled = true;
+                foreach (string spriteName in _revealSprites)
+                    CoreGame.SaveProfile.SaveXML(spriteName, WriteAndReadXML.Parametrs.SpriteOn, Application.loadedLevelName);
                 RecoveryHint.RH.SetActive(false);
                 RecoveryHint.RH.SetActiveGame(true);
                 RecoveryHint.RH.GetComponent<HintCompleteGame>().complite += () => { Game_07_camera.GC.CompliteGame(); };
